A user who has signed in once through the embedded web view has no dependable way to change to another account. Signing in again only sends the audience, so a session that is still alive can complete the sign-in as the same person with no page shown. Signing out only ends our own session, never the one at an external identity provider. Callers should be able to ask for the sign-in page to appear regardless of an existing session, and to ask for a sign-out that also covers the identity provider. Existing calls must behave as they do today.

Login takes no arguments, and the only extra parameter it gives the Auth0 client is audience. Nothing in that request tells the server whether an existing session is acceptable. By the usual OpenID Connect rules the server may then answer straight from a live session, so the web view can finish without the user choosing anything. The sign-in views share one data folder, so such a session probably outlives the window that created it.

Logout has the matching gap. It calls client.LogoutAsync() with no arguments, which leaves the library's federated setting at its default of false. That ends the session on the Auth0 domain, but if the user came in through an external identity provider, that provider's own session stays. The next sign-in through the same provider can then go straight through as the same person. Both halves matter for changing accounts: one decides what happens on the way in, the other what is left behind on the way out.

For sign-in I use the standard prompt parameter with the value login, which asks the server to show its sign-in page even when a session exists. Clearing the web view's data folder would be a blunter tool: it would throw away everything stored there, and files may still be held by a running view. Calling Logout inside Login would add a second window and a second way to fail before the user reaches the page. A request parameter travels by the route audience already uses and leaves stored state alone.

Both choices have to be opt-in. The program already calls Login() and Logout() with no arguments, and those calls should keep their meaning. I therefore keep the parameterless methods and have them pass false to new overloads taking a bool. A true overload is also safer than an optional parameter for anyone who passes the method as a delegate. The parameterless versions need no async of their own, since they only hand back the task from the overload, and the overload still creates the CloudToken response.

The extra parameters are an anonymous object today, and I keep that form, because it is what the client is already given here. I do not want to send an empty or null prompt in the ordinary case, as that would make the request depend on how the library treats such values. So there are two shapes, held in a variable of type object: one with audience alone, one with audience and prompt. It repeats the audience line, but each request is plain to read.

Take an audience of "api". Under the present code Login() sends audience=api and nothing more. Afterwards Login() and Login(false) still send exactly that, while Login(true) sends audience=api and prompt=login. For sign-out, Logout() calls LogoutAsync() today; afterwards it reaches LogoutAsync(false), which is the same request, and Logout(true) reaches LogoutAsync(true).

There are limits worth knowing. prompt=login governs the page of the server we talk to; if the user then picks an external provider that still has a session, that provider may let them through unasked. That is why the sign-out choice belongs with this work and not in a later one. Federated sign-out in turn depends on the provider supporting it, and the tenant's allowed return addresses may need checking before a caller turns it on. The comments on the overloads say what each flag asks for without promising more than the server gives.

A test should pin down the parameter objects: no prompt property when the flag is false, and prompt equal to login alongside an unchanged audience when it is true. It should also confirm that the parameterless methods match the false case. The client is constructed inside the methods, so checking this automatically would need a seam that I would not add for this alone; a manual check with two accounts, one of them from an external provider, covers the visible behaviour. The summary comment at the top also needs to mention the two choices.

@@ -4,6 +4,8 @@
  * same domain, with the same client id, scope, redirect URI and audience. RenewToken hands back
  * the current token when it is still valid and otherwise tries a refresh. Login, Refresh and
  * Logout catch exceptions and report them on the returned CloudToken rather than throwing.
+ * To let a user change accounts, Login can ask for the sign-in page even when a session exists,
+ * and Logout can ask for the identity provider's session to be ended as well.
  */
 using Auth0.OidcClient;
 using IdentityModel.OidcClient;
@@ -48,7 +50,15 @@
 			return currentToken;
 		}
 
-		public async Task<CloudToken> Login()
+		public Task<CloudToken> Login()
+		{
+			return Login(false);
+		}
+
+		// The web views share one data folder, so a session from an earlier sign-in can complete
+		// this one without showing a page. Pass true to ask for the sign-in page regardless, for
+		// example when the user wants to use another account.
+		public async Task<CloudToken> Login(bool forcePrompt)
 		{
 			var response = new CloudToken();
 
@@ -68,10 +78,24 @@
 
 				// The audience goes out as an extra login parameter; Refresh sends the same value
 				// so renewed tokens are issued for the same API.
-				var extraParams = new
-				{
-					audience = Config.Audience
-				};
+				object extraParams;
+
+				if (forcePrompt)
+				{
+					// "login" asks the server for its sign-in page even if a session exists.
+					extraParams = new
+					{
+						audience = Config.Audience,
+						prompt = "login"
+					};
+				}
+				else
+				{
+					extraParams = new
+					{
+						audience = Config.Audience
+					};
+				}
 
 				LoginResult result = await client.LoginAsync(extraParams);
 
@@ -143,7 +167,15 @@
 
 			return response;
 		}
-		public async Task<CloudToken> Logout()
+
+		public Task<CloudToken> Logout()
+		{
+			return Logout(false);
+		}
+
+		// Pass true to ask for the session at an external identity provider to be ended too.
+		// Whether that happens depends on the provider supporting it.
+		public async Task<CloudToken> Logout(bool federated)
 		{
 			var response = new CloudToken();
 
@@ -166,7 +198,7 @@
 				var client = new Auth0Client(options);
 
 				// On success the returned CloudToken is empty with IsError false.
-				await client.LogoutAsync();
+				await client.LogoutAsync(federated);
 			}
 			catch (Exception ex)
 			{
